SidebarItem repeats the same "check for a handler, then raise PropertyChanged" code in both the IconArt and IsSelected setters. Its constructor also looks up the icon twice: once for the glyph and once for the art. Tidy the class so notifications are raised in one place and the glyph and art come from a single lookup. Bound views must see exactly the same events and values as today, and new notifying properties should stay easy to add.

Today the two notifying properties each contain the same inline statement: test PropertyChanged for null, then invoke it with a new PropertyChangedEventArgs carrying the property name as a literal. The only difference is the string, "IconArt" or "IsSelected". Any new bindable property would copy this a third time, and each copy reads the event field twice, once for the test and once for the call. I want one private method that takes the property name, reads the handler into a local once, and invokes it if it is there. Both setters then become a field store followed by a call to that method with their own name.

The constructor normalises the icon key and then calls SidebarIcon.Find(IconKey) twice. The first call supplies Icon through .Glyph. The second goes through the IconArt setter, which only stays quiet because no handler can be attached inside a constructor, and the comment on the setter exists just to explain that. The file's header promises that the normalised key selects both the glyph and the art. Two separate lookups meet that promise only if Find returns the same entry both times. One lookup stored in a local, with Icon taken from its glyph and the iconArt field set directly, states the intent plainly. It also removes the need for that setter comment, which I replace with a short note on the constructor.

I considered making Icon a computed property that reads IconArt.Glyph, so the two could never drift apart. That would change behaviour. Callers replace IconArt after construction with SidebarIcon.Resolve(item.IconKey, assets) and when loading saved items, and a resolved icon may carry a different glyph. Today Icon keeps the glyph found at construction, so I leave Icon as a stored value. I also keep Copy as it is. It still rebuilds through the public constructor and then copies PanelKey, IsSelected and IconArt through the initializer. Those setters raise on an object that has no listeners yet, exactly as now.

Take the edge cases. For new SidebarItem("dashboard", "Dashboard", " Home", "Form", "frmDashboard"), IconKey becomes "home" both now and after the change. Today Find("home") runs twice, and after the change it runs once. Icon gets that entry's glyph and IconArt returns that same entry. A null iconKey still becomes "" before the lookup. Setting IsSelected to true twice on an item with one subscriber still raises two events named "IsSelected", because the setter keeps raising on every set. The comment saying so stays true. Setting IconArt from outside, as the icon picker and the control do, still stores the value and raises "IconArt".

Nothing outside the class changes. The new method is private, all public members keep their names and accessors, and the internal IconArt setter is still used by the object initializers elsewhere. Copying the handler into a local before invoking it is the usual pattern. It also stops a handler that unsubscribes on another thread from causing a null call between the test and the invocation. The event arguments are unchanged.

A test should subscribe to an item's PropertyChanged and check three things. Setting IsSelected to the same value twice gives two notifications. Assigning IconArt gives one notification named "IconArt". A freshly built item raises nothing during construction and exposes an Icon equal to IconArt.Glyph.

@@ -18,8 +18,7 @@
         public SidebarIcon IconArt
         {
             get { return iconArt; }
-            // Inside the constructor no handler is attached yet, so this raises nothing there.
-            internal set { iconArt = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("IconArt")); }
+            internal set { iconArt = value; Raise("IconArt"); }
         }
         public string IconKey { get; }
         public string ActionType { get; }
@@ -29,7 +28,7 @@
         {
             get { return selected; }
             // The event is raised on every set, even when the value is unchanged.
-            set { selected = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("IsSelected")); }
+            set { selected = value; Raise("IsSelected"); }
         }
         public event PropertyChangedEventHandler PropertyChanged;
         public SidebarItem(string key, string caption, string iconKey, string actionType, string objectName)
@@ -38,8 +37,11 @@
             // "home" find the same icon.
             Key = key; Caption = caption; IconKey = (iconKey ?? "").Trim().ToLowerInvariant();
             ActionType = actionType; ObjectName = objectName;
-            Icon = SidebarIcon.Find(IconKey).Glyph;
-            IconArt = SidebarIcon.Find(IconKey);
+            // One lookup supplies both the glyph and the art. The field is set directly, since no
+            // handler can be attached while the constructor runs.
+            SidebarIcon found = SidebarIcon.Find(IconKey);
+            Icon = found.Glyph;
+            iconArt = found;
         }
         internal SidebarItem Copy()
         { return new SidebarItem(Key, Caption, IconKey, ActionType, ObjectName){ PanelKey = PanelKey,
@@ -48,5 +50,10 @@
         { return new List<SidebarItem>{ new SidebarItem("dashboard","Dashboard","home","Form","frmDashboard"),
             new SidebarItem("customers","Customers","people","Form","frmCustomers"),
             new SidebarItem("sales-report","Sales report","report","Report","rptSales")}; }
+        private void Raise(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
